An ID of -1 is what PreviewPixelSpaceList reads back for a program that has no preview, but the pixel space lookups do not treat it that way. If -1 is stored for a program, asking for its preview pixel space looks up -1 in the collection, and asking for the program behind preview -1 can return an unrelated program's space. Both lookups should answer null for -1, as the preview lookup already does for an unmapped program. Stored entries, and results for every other ID, must stay as they are.

The indexer on this class returns -1 when a program ID has no entry, so for any caller -1 means there is no preview. The setter, however, passes its value straight to the base list, so -1 can also sit in the list as an ordinary entry. That happens easily: copying one program's mapping to another by reading the indexer and assigning the result stores -1 whenever the source program is unmapped. From then on the target reads as -1, just like a missing one, yet it has an entry.

The two lookups do not recognise that state. GetPreviewPixelSpace only asks whether TryGetValue succeeds, so an entry holding -1 goes on to innerPixelSpace[-1] instead of reaching the null branch. GetProgramPixelSpace has the mirror problem: it searches for a key whose value is -1 and, if some program was assigned that value, hands back that program's pixel space. The cause is the same in both, namely that the marker for no preview is treated as a real ID.

Take a list holding 3 mapped to 5 and 7 mapped to -1. Today GetPreviewPixelSpace(7) evaluates innerPixelSpace[-1], while a program with no entry, say 8, gets null, although the indexer reads -1 for both. With the new condition, 7 and 8 both give null. GetPreviewPixelSpace(3) evaluates innerPixelSpace[5] before and after. In the other direction, GetProgramPixelSpace(-1) today should get key 7 from GetKeyOf and return innerPixelSpace[7], a program that has nothing to do with the question. It will return null, while GetProgramPixelSpace(5) still goes through key 3.

The obvious alternative is to make the setter drop the entry when it is given -1. I decide against it because it changes what the list contains. Count and ContainsKey would answer differently, and code that walks or copies the entries into a plain list probably expects the key to be there, where a missing key throws rather than reading as -1. It would also leave a hole: code holding the object as a plain SortedList bypasses the hiding indexer and can still store -1. Checking at the point of lookup covers both routes and leaves the stored data alone.

For GetProgramPixelSpace the check has to come before the reverse search, not after it. If no entry holds -1, the search returns its fallback and the method evaluates innerPixelSpace[previewID], which is again innerPixelSpace[-1]. Returning null up front settles both cases, and makes it safe to pass the indexer's result directly into this method. It does mean callers who ask for -1 must be ready for null. The system manager exposes this list as a property, so its consumers are worth a quick check on that point.

I give the marker a private constant, because the indexer and both lookups now have to agree on it. The -1 passed to GetKeyOf stays a literal: there it means that no program was found, which is a different thing that happens to share the number. Other negative preview IDs get no special treatment, since the indexer never produces them as a marker.

One assumption remains to be confirmed: that no pixel space is really registered under -1. If one were, it would no longer be reachable through these two methods. I think that is unlikely, because the indexer already makes such a mapping indistinguishable from a missing one.

Tests should pin down null from GetPreviewPixelSpace for an absent program and for one assigned -1, and null from GetProgramPixelSpace(-1) both with and without an entry holding -1. They should also check that assigning -1 keeps the key in the list, that a normal pair such as 3 and 5 resolves in both directions, and that an unmapped ID such as 9 still falls back to innerPixelSpace[9] in GetProgramPixelSpace.

@@ -3,6 +3,9 @@
  * PixelSpace collection given at construction. Add and the indexer hide the base members so
  * duplicate keys overwrite and missing keys read as -1; code holding the object as a plain
  * SortedList gets the base behavior instead.
+ *
+ * A preview ID of -1 always means "no preview". It may be stored like any other value, but the
+ * pixel space lookups answer null for it and never use it as an index.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         /// innerPixelSpace
         /// </summary>
         protected SortedCollection<PixelSpace> innerPixelSpace;
+
+        /// <summary>
+        /// Preview ID that stands for "no preview"; the indexer reads it for missing program IDs.
+        /// </summary>
+        private const int NoPreviewID = -1;
 
         /// <summary>
         /// constructor
@@ -49,12 +57,15 @@
                 }
                 else
                 {
-                    // A missing program ID returns -1 rather than throwing KeyNotFoundException.
-                    return -1;
+                    // A missing program ID returns NoPreviewID rather than throwing
+                    // KeyNotFoundException.
+                    return NoPreviewID;
                 }
             }
             set
             {
+                // NoPreviewID is stored as given, so the key stays in the list; the pixel space
+                // lookups treat such an entry as unmapped.
                 base[ProgramID] = value;
             }
         }
@@ -63,18 +74,18 @@
         /// GetPreviewPixelSpace
         /// </summary>
         /// <param name="ProgramID"></param>
-        /// <returns></returns>
+        /// <returns>the preview's pixel space, or null when the program has no preview</returns>
         public PixelSpace GetPreviewPixelSpace(int ProgramID)
         {
             int _PreviewID;
-            if (this.TryGetValue(ProgramID, out _PreviewID))
+            if (this.TryGetValue(ProgramID, out _PreviewID) && _PreviewID != NoPreviewID)
             {
                 return innerPixelSpace[_PreviewID];
             }
             else
             {
-                // Returns null when the program ID has no mapping, without touching
-                // innerPixelSpace.
+                // Returns null when the program ID has no mapping or is mapped to NoPreviewID,
+                // without touching innerPixelSpace.
                 return null;
             }
         }
@@ -83,9 +94,19 @@
         /// GetProgramPixelSpace
         /// </summary>
         /// <param name="previewID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// the pixel space of the program mapped to previewID, the one at previewID itself when no
+        /// program is mapped to it, or null when previewID is -1
+        /// </returns>
         public PixelSpace GetProgramPixelSpace(int previewID)
         {
+            if (previewID == NoPreviewID)
+            {
+                // Checked before the reverse search, which could otherwise match a program that
+                // was assigned NoPreviewID and return its pixel space.
+                return null;
+            }
+
             int previewId = this.GetKeyOf<int, int>(previewID, -1);
 
             // Indexes innerPixelSpace by the key GetKeyOf returns for previewID when it is above
